When the user sends a printout to a file but leaves the file name blank, the parameters window accepts OK and the printout goes to a temporary file they are never told about. A folder typed as the name is accepted too. OK should be refused in both cases, with a message, and the window should stay open for correction. Screen, printer and Cancel must behave as before.

On OK, the destination and the file name are settled separately. RET_gdzie_druk_EDP.EkrPrnPlikView becomes "P" as soon as plik is checked, whatever is in the name box. RET_Plik_LOS.Pelny_plik takes the typed name only if it is non-empty after trimming, and otherwise falls back to Path.GetTempFileName(). That fallback is right for screen and printer, where the user never names a file. For "P" it hides a missing answer: the caller gets "P" with a path the user did not choose, and nothing in the window says so.

With plik checked and an empty name box, the present lines return "P" and a fresh temporary path. A folder is the other bad answer. If C:\Wydruki exists as a directory and is typed as the name, it comes back unchanged as the file to write, and the write probably fails later, far from the place where it could be corrected. After the change both inputs bring up a message and leave the window open. C:\Wydruki\lista.txt still comes back as typed, apart from the trimming already done today, provided no folder has that name.

The check belongs in the form's FormClosing event. The OK button carries a DialogResult, so by the time the form is closing the answer is already set, and cancelling the close makes Windows Forms drop that answer and keep the modal window up with everything the user entered. The alternative is to test the name after the window has closed and show it again, but that means a loop around the dialog. Disabling OK while the box is empty would also work for blanks, but it gives no explanation and does not cover a folder. The handler returns at once unless the answer is OK and plik is checked, so Anuluj, closing the window, Ekran and Drukarka never reach the check.

Once a blank name cannot get past OK, the length test in the assignment is redundant, and the choice reduces to the typed name for plik and a temporary file for the rest. I keep the judgement of the name in a small static method that returns the message, or null when the name will do, so the handler only has to show it and put the focus back in the box. I am deliberately not checking whether the parent folder exists or can be written to, because whoever writes the printout may create it; that still has to be checked before going further. A caller that proposes "P" without a name will now see its user asked for one when OK is pressed, which is the intended difference.

Tests should pin down that OK with plik and an empty or all-spaces name leaves the window open, that an existing folder does the same, and that a proper name is returned with "P". They should also confirm that Ekran with an empty name box still yields a temporary file, and that Anuluj closes the window even while plik is checked and the name is blank.

@@ -80,6 +80,18 @@
 form.Controls.AddRange(new Control[] { ekran, drukarka, plik, nazwa, lGestosc, gestosc, lDlugosc, dlugosc, ok, anuluj });
 form.AcceptButton = ok;
 form.CancelButton = anuluj;
+// OK with Plik chosen is taken only with a file to write to; otherwise the window stays open for a correction.
+form.FormClosing += (sender, e) => {
+if(form.DialogResult != DialogResult.OK || !plik.Checked) {
+return;
+}
+string blad = BladNazwyPliku(Strings.STrim(nazwa.Text));
+if(blad != null) {
+e.Cancel = true;
+MessageBox.Show(form, blad, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+nazwa.Focus();
+}
+};
 
 string gdzie = Strings.STrim(RET_gdzie_druk_EDP.EkrPrnPlikView);
 ekran.Checked = gdzie != "D" && gdzie != "P";
@@ -95,10 +107,24 @@
 RET_gdzie_druk_EDP.EkrPrnPlikView = drukarka.Checked ? "D" : plik.Checked ? "P" : "E";
 RET_gestosc_wydruku.Gestosc_wydruku = gestosc.Text;
 RET_dlugosc_strony.DL_strony_wydruku = (int)dlugosc.Value;
-RET_Plik_LOS.Pelny_plik = plik.Checked && Strings.STrim(nazwa.Text).Length > 0 ? Strings.STrim(nazwa.Text) : Path.GetTempFileName();
+RET_Plik_LOS.Pelny_plik = plik.Checked ? Strings.STrim(nazwa.Text) : Path.GetTempFileName();
 }
 Terminate();
 FormStack.Stack.Remove(executionControl);
+}
+
+/// <summary>
+/// Says what is wrong with the (trimmed) file name typed for P: none given, or the name of an
+/// existing folder. Null when the name will do.
+/// </summary>
+private static string BladNazwyPliku(string nazwaPliku) {
+if(nazwaPliku.Length == 0) {
+return "Podaj nazwę pliku, do którego ma trafić wydruk.";
+}
+if(Directory.Exists(nazwaPliku)) {
+return "Podana nazwa jest nazwą folderu. Podaj nazwę pliku.";
+}
+return null;
 }
 
 public virtual void Run(string ParamRET_Plik_LOS, string ParamRET_gestosc_wydruku, int? ParamRET_dlugosc_strony, string ParamRET_gdzie_druk_EDP, string ParamR_kody_dla_drukarki, int? ParamR_szerokosc_wydruku, bool? ParamR_Czy_naci_ESC) {
